The gateway start tests need splitting up and tightening. The service test runs three scenarios in one method: the normal cycle, a restart after the service process dies, and uninstalling a running service. When it fails, it is hard to tell which scenario broke. The output is cut at earlier answers without checking that the earlier answer really starts the later one. There is also no check that a wrong log-on is refused, that an operator password that was never encoded stops the start, that the lock file survives a killed process, or that the restarted service reports itself running.

The file drives the built gateway through GatewayHost. Most checks depend on one property of Run: each answer holds all the output so far. The header comment says this indirectly, since later answers are cut at the length of earlier ones "so each check looks only at text that the latest command added". The help test and the service test both do this with a bare Substring(earlier.Length) on the later answer.

That cut is only sound if the later answer begins with the earlier one. Suppose the host ever rewrote its captured output, or an answer came back shorter or reordered. The Substring would then throw an out-of-range exception, or quietly hand back a slice that is not what the latest command wrote. A "running" found in such a slice proves nothing. So I want one small private helper that asserts the earlier answer is a prefix of the later one and only then returns the rest. Here is a worked example. If "-install" answered "Installed." and "-status" answered "Installed.Service stopped.", the old line gives "Service stopped." and so does the helper, with the prefix check passing. If "-status" instead answered "Service stopped." alone, the old line would yield "opped." and fail only at the "stopped" check. The helper fails loudly at Assert.StartsWith instead. Every existing cut moves onto the helper, so no check is loosened and each one gains that prefix assertion.

The largest weakness is TheServiceIsInstalledStartedStoppedAndUninstalled. The method itself admits it does two more things halfway through: "A service whose process died without its clean-up starts again; removing a running one stops it." Those are two separate behaviours tacked onto the install cycle. If the restart after a kill fails, the test name still reports the basic cycle as broken. I will split them into their own facts, each with a fresh GatewayHost(start: false). That host probably has its own Dir. Each fact installs, does its scenario and uninstalls, so the three start from the same clean state. xUnit runs the facts of one class one after another, so they do not compete for the service or the port.

The split also lets me state each scenario fully. In the killed-process fact, the existing comment says killing the process "leaves the lock file behind". Today nothing checks that, so the test would also pass if the lock file happened to be gone and the restart path never met a stale lock. I will assert File.Exists on the same Path.Combine(gateway.Dir, "Gateway.lock") path the test already reads. Then the fact really covers a start over a stale lock. After the second -start, the old code only checks a 404 body. I will also check that -status, cut after the restart answer, reports "running", matching what the basic cycle expects after its own start.

The uninstall-while-running fact keeps the 404 probe and the WebException check. Those need the same reasoning as before: Send answered without throwing just before, so a throw afterwards means nothing is listening. I will add a status check after -uninstall, cut at the uninstall answer, expecting "not installed", which the basic cycle already expects. In the old single method that final uninstall was never followed by a status query.

The basic cycle fact keeps its sequence of install, status, start, probe, status, stop, status, uninstall, status, and its assertions, only routed through the helper. I am choosing to split rather than add try/finally clean-up across one long method. Try/finally would keep the three scenarios tangled, and each split fact already ends with an uninstall. I am not adding extra clean-up for failure paths. The old method left the service installed on failure too, and changing that is a separate decision.

For the operator password, the current fact encodes "wrong" with Crypto("Gateway") so that it decodes but does not match. That wording points at a second failure mode: a value that does not decode at all, such as plain text someone pasted into the configuration. That case should also stop the start with FATAL and no Listening. I will pull the setup into a private helper that builds a host with the given OperatorPassword, disposes it, and asserts FATAL and no Listening. The existing fact then passes the encrypted "wrong", and a new fact passes the plain string "wrong". Plain text is probably not valid output of Crypto.Encrypt, so decoding it should fail. If it happened to decode, it would still not match, and FATAL is expected either way. The new test therefore holds under both readings. I am not touching how the gateway checks the password, only what the tests demand of it.

The console fact shows that a Logon code of 0 is success, but nothing shows that a wrong password is refused. I will add a Logon("Reception", "wrong") and assert its code is not 0. I will place it before the successful log-on. A failed log-on after the good one might disturb the session that net2.getdepartments relies on, and putting it first keeps the existing department check running under the good log-on as its comment says. The "evaluation" and "Stopped" checks stay as they are.

The help fact only needs the helper for its "-bogus" cut. Its comment still holds: the first answer is kept whole so the second can be cut at it.

The header comment describes the file's coverage and the Substring technique. It has to list the undecodable password, the restart after a killed process and the uninstall of a running service as separate items. It also has to state that cutting relies on each answer holding all earlier output.

Edge cases: Assert.StartsWith(earlier, later) takes the expected prefix first, which is the order I pass them. The lambda in the WebException check still writes to the captured local through out, exactly as before. The lock file path is read the same way as before; the only addition is the existence check after the kill. None of the names other files could rely on change. GatewayStartTests keeps its public facts, and the helpers are private.

@@ -1,10 +1,12 @@
 /*
  * Starts the built gateway through GatewayHost and checks its command line: the help text, console
- * mode answering commands and stopping, a start refused by a bad operator password, and the
- * service cycle of install, start, status, stop and uninstall. Several steps cut each Run answer
- * at the length of an earlier answer, so each check looks only at text that the latest command
- * added. The extern alias reaches the Crypto class of the certbinding assembly, which encodes the
- * OperatorPassword setting that one test writes into the configuration.
+ * mode answering commands and stopping, a start refused by an operator password that does not
+ * match or cannot be decoded, the service cycle of install, start, status, stop and uninstall, a
+ * service started again after its process was killed, and a running service being uninstalled.
+ * Each Run answer holds all output so far, so several steps take only the text after an earlier
+ * answer, and each check looks only at text that the latest command added. The extern alias
+ * reaches the Crypto class of the certbinding assembly, which encodes the OperatorPassword
+ * setting that one test writes into the configuration.
  */
 extern alias certbinding;
 using System.Diagnostics;
@@ -17,6 +19,15 @@
 {
     public class GatewayStartTests
     {
+        // Run answers with all the output so far, so the text a command added is what follows the
+        // earlier answer. The earlier answer must be the start of the later one, or the cut would
+        // not be the text that the latest command wrote.
+        private static string Added(string earlier, string later)
+        {
+            Assert.StartsWith(earlier, later);
+            return later.Substring(earlier.Length);
+        }
+
         [Fact]
         public void HelpPrintsTheVersionAndUsageAndAnUnknownOptionIsNamed()
         {
@@ -28,7 +39,7 @@
                 Assert.Contains("Gateway 0.0.0.0", help);
                 foreach (string option in new[] { "-console", "-install", "-uninstall", "-start", "-stop", "-status" })
                     Assert.Contains(option, help);
-                Assert.Contains("-bogus", gateway.Run("-bogus").Substring(help.Length));
+                Assert.Contains("-bogus", Added(help, gateway.Run("-bogus")));
             }
         }
 
@@ -38,6 +49,9 @@
             GatewayHost gateway = new GatewayHost();
             using (gateway)
             {
+                // A wrong password must not log on; it is tried first so the good log-on below is
+                // the one the department query runs under.
+                Assert.NotEqual(0, GatewayHost.Code(gateway.Logon("Reception", "wrong")));
                 // A code of 0 from Logon is the successful answer, and the department query then
                 // runs under that log-on.
                 Assert.Equal(0, GatewayHost.Code(gateway.Logon("Reception", "desk")));
@@ -53,9 +67,23 @@
         public void AWrongOperatorPasswordStopsTheStart()
         {
             // The setting holds the Crypto encryption of "wrong", so it decodes but does not
-            // match; the output must show FATAL and never reach Listening.
-            string encoded = new Crypto("Gateway").Encrypt("wrong");
-            GatewayHost gateway = new GatewayHost(config => GatewayHost.Setting(config, "OperatorPassword", encoded));
+            // match.
+            AssertStartRefused(new Crypto("Gateway").Encrypt("wrong"));
+        }
+
+        [Fact]
+        public void AnOperatorPasswordThatIsNotEncodedStopsTheStart()
+        {
+            // The setting holds plain text that was never passed through Crypto, so it cannot be
+            // decoded; that too must stop the start rather than let the gateway listen.
+            AssertStartRefused("wrong");
+        }
+
+        // Starts the gateway with the given OperatorPassword setting; the output must show FATAL
+        // and never reach Listening.
+        private static void AssertStartRefused(string setting)
+        {
+            GatewayHost gateway = new GatewayHost(config => GatewayHost.Setting(config, "OperatorPassword", setting));
             gateway.Dispose();
             Assert.Contains("FATAL", gateway.Output);
             Assert.DoesNotContain("Listening", gateway.Output);
@@ -66,45 +94,71 @@
         {
             using (GatewayHost gateway = new GatewayHost(start: false))
             {
-                // Each status answer is cut at the length of the answer before it, so installed,
-                // running and afterStop hold only the newest status text.
+                // Each status answer is cut after the answer before it, so installed, running and
+                // afterStop hold only the newest status text.
                 string before = gateway.Run("-install");
-                string installed = gateway.Run("-status").Substring(before.Length);
+                string installed = Added(before, gateway.Run("-status"));
                 string started = gateway.Run("-start");
                 gateway.WaitForPort();
                 string body;
                 // A GET of a missing page proves that the started service answers; its 404 body is
                 // checked below.
                 gateway.Send("GET", "/missing.html", null, out body);
-                string running = gateway.Run("-status").Substring(started.Length);
+                string running = Added(started, gateway.Run("-status"));
                 string stopped = gateway.Run("-stop");
-                string afterStop = gateway.Run("-status").Substring(stopped.Length);
+                string afterStop = Added(stopped, gateway.Run("-status"));
                 string removed = gateway.Run("-uninstall");
 
                 Assert.Contains("stopped", installed);
                 Assert.Contains("404", body);
                 Assert.Contains("running", running);
                 Assert.Contains("stopped", afterStop);
-                Assert.Contains("not installed", gateway.Run("-status").Substring(removed.Length));
+                Assert.Contains("not installed", Added(removed, gateway.Run("-status")));
+            }
+        }
 
-                // A service whose process died without its clean-up starts again; removing a running one stops it.
+        [Fact]
+        public void AServiceWhoseProcessDiedWithoutItsCleanUpStartsAgain()
+        {
+            using (GatewayHost gateway = new GatewayHost(start: false))
+            {
                 gateway.Run("-install");
                 gateway.Run("-start");
                 gateway.WaitForPort();
                 // The service's process id is read from Gateway.lock in the gateway folder, and
                 // the process is killed, which leaves the lock file behind; the next -start must
                 // still bring the port up.
-                using (Process service = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(gateway.Dir, "Gateway.lock")))))
+                string lockFile = Path.Combine(gateway.Dir, "Gateway.lock");
+                using (Process service = Process.GetProcessById(int.Parse(File.ReadAllText(lockFile))))
                 {
                     service.Kill();
                     service.WaitForExit();
                 }
+                Assert.True(File.Exists(lockFile));
+                string restarted = gateway.Run("-start");
+                gateway.WaitForPort();
+                string body;
+                gateway.Send("GET", "/missing.html", null, out body);
+                Assert.Contains("404", body);
+                Assert.Contains("running", Added(restarted, gateway.Run("-status")));
+                gateway.Run("-uninstall");
+            }
+        }
+
+        [Fact]
+        public void UninstallingARunningServiceStopsIt()
+        {
+            using (GatewayHost gateway = new GatewayHost(start: false))
+            {
+                gateway.Run("-install");
                 gateway.Run("-start");
                 gateway.WaitForPort();
+                string body;
                 gateway.Send("GET", "/missing.html", null, out body);
                 Assert.Contains("404", body);
-                gateway.Run("-uninstall");
-                // Send returned the 404s above without throwing, so a WebException here means that
+                string removed = gateway.Run("-uninstall");
+                Assert.Contains("not installed", Added(removed, gateway.Run("-status")));
+                // Send returned the 404 above without throwing, so a WebException here means that
                 // nothing answers once the running service is uninstalled.
                 Assert.Throws<WebException>(() => gateway.Send("GET", "/", null, out body));
             }
